An order that begins a quest is meant to carry the quest as it stood when the order was built, but its rewards are still the live quest's own array and objects. If the quest's rewards change between building the order and packing it, the order sends the changed rewards, and a client can start the quest with rewards that do not match that moment. The order should hold rewards of its own, separate from the quest's, fixed when it is constructed. The packed layout must stay as it is, and a quest without a reward array must still produce an order without one.

The constructor of OrderBeginQuest takes a live Quest and pulls out what the order needs. The GUID, the definition name and the quest giver's GUID are settled at that moment. The rewards are not: this.QuestRewards = quest.QuestRewards stores a reference to the array the quest itself holds. The header comment says the order copies the rewards at construction, and for this one field that is not what happens.

This matters because building an order and packing it are separate steps. QuestManager creates the order and hands it straight to PostOrder on the server's player controller, and Pack probably runs some time later, when the order is sent out. Until then, whatever is done to the quest's reward array or to a reward inside it is also done to the order. On the receiving side, a client that does not share the server's game builds its Quest from order.QuestRewards, so a late change goes straight into the quest the client creates.

Take a quest whose array holds rewards A and B. The order is built, and then slot 1 of the quest's array is set to C before packing. Under the present line the order's slot 1 is also C, so the order describes A and C although the quest had A and B when it was built. With the rewards captured in the constructor, the order keeps its own A and B and the later assignment touches only the quest.

Cloning the array would cure that example and no more. The slots of a cloned array would still point at the same QuestReward objects, assuming it is a class, which its use here suggests but which I still have to check. A reward altered in place, say from a quantity of 10 to 20, would still show 20 in the order. Rewards are clearly mutable, since Deserialize fills in an already constructed instance, so I want the copy to reach the rewards themselves.

The way to copy a reward is already at hand. A reward can write itself to a BinaryWriter and a fresh one can read itself back from a BinaryReader, which is exactly the trip it makes to a remote client. CopyReward makes that same trip through a MemoryStream. Copying field by field would mean knowing the reward's members from this class, and such a list would go stale the first time a field is added. Anything the serialized form leaves out never reaches the receiver today either, so the order loses nothing it could have delivered.

I also consider packing the rewards to bytes in the constructor and having Pack emit those bytes. It would fix the contents just as firmly, but QuestRewards has a public setter, and an array assigned after construction would then be silently ignored. Keeping real QuestReward objects in the property avoids that second source of truth. An array assigned later through the setter is still held by reference, and I say so beside the property so the guarantee is not read as wider than it is.

Unpack already has the step that constructs a QuestReward and lets it deserialize itself. The copy needs the identical step, so I move it into ReadReward and use it from both places. The loop in Unpack still fills slot i from the reader in ascending order with one Deserialize call per slot, so the bytes it consumes are the same. The remark about the layout having to match QuestReward.Serialize moves with the step, since it now holds for the in-memory copy as well.

Two absent-value cases need care so that the constructor does not become stricter than it is. A quest whose reward array is null gives an order whose QuestRewards is null today, and CaptureRewards returns null for it, so Pack meets the same thing as before. An array with an empty slot is accepted by the constructor today because nobody looks inside it; the capture leaves that slot null and moves on. Any complaint about such a slot therefore still arises where it does now and not in the constructor. An array of length 0 gives a new array of length 0.

Some differences can be noticed. The order's rewards are no longer the same objects as the quest's, so code that compared them by reference or altered the quest through the order would see a change. I know of no caller that does either: the client processor only passes order.QuestRewards to the Quest constructor. Also, a reward that cannot serialize itself now fails while the order is being built. The cost is one small serialization per reward for each quest begun, which is a rare event. It still has to be checked that Deserialize has no side effects that matter on the server.

The writer is flushed before the stream position goes back to 0, so nothing is left in a buffer when the reader starts. Each reward gets its own stream, which means a reward that reads less than it wrote cannot shift the next one in the copy. The MemoryStream sits in a using block, and the writer and reader own nothing beyond it. System.IO is already imported.

A test should build an order from a quest with two rewards, replace a slot in the quest's array, alter the other reward in place, and then check that the order still packs the two rewards as they first were. Comparing those bytes with an order packed before any alteration also pins the wire layout. Smaller cases should cover a null array staying null, an empty slot not throwing in the constructor, and a pack and unpack round trip giving equal rewards in the same order.

@@ -1,6 +1,8 @@
 /*
  * Builds a Server-flow order that starts a quest for one empire, copying the quest's GUID,
  * definition name and rewards, plus the quest giver's GUID, out of a live Quest at construction.
+ * The rewards are copied one by one through their own serialized form, so a later change to the
+ * quest's rewards does not reach an order that is still waiting to be packed.
  * Pack writes the scalar fields, then a reward count followed by each reward's own serialized
  * form. Unpack reads them back in the same sequence and rebuilds each reward by constructing a
  * fresh QuestReward and letting it deserialize itself.
@@ -20,7 +22,9 @@
         // definition throws in the constructor.
         this.QuestGUID = quest.GUID;
         this.QuestDefinition = quest.QuestDefinition.Name;
-        this.QuestRewards = quest.QuestRewards;
+        // The quest stays live after this order is built, so the order keeps rewards of its own
+        // instead of sharing the quest's array.
+        this.QuestRewards = OrderBeginQuest.CaptureRewards(quest.QuestRewards);
         this.QuestGiverGUID = questGiverGUID;
     }
 
@@ -46,6 +50,8 @@
     [Order.Flow(Order.Control.Server)]
     public GameEntityGUID QuestGUID { get; set; }
 
+    // The constructor fills this with copies that belong to the order alone. An array assigned
+    // later is held by reference, so the caller must not alter it before the order is packed.
     [Order.Flow(Order.Control.Server)]
     public QuestReward[] QuestRewards { get; set; }
 
@@ -76,6 +82,43 @@
 
     }
 
+    private static QuestReward[] CaptureRewards(QuestReward[] rewards)
+    {
+        // A quest without a reward array gives an order without one.
+        if (rewards == null)
+        {
+            return null;
+        }
+
+        QuestReward[] capturedRewards = new QuestReward[rewards.Length];
+
+        for (int i = 0; i < rewards.Length; i++)
+        {
+            // An empty slot has nothing to copy and stays empty.
+            if (rewards[i] != null)
+            {
+                capturedRewards[i] = OrderBeginQuest.CopyReward(rewards[i]);
+            }
+        }
+
+        return capturedRewards;
+    }
+
+    private static QuestReward CopyReward(QuestReward reward)
+    {
+        // The copy takes the same path as a reward sent to a remote client, so it holds exactly
+        // what the receiver would have been given at this moment.
+        using (MemoryStream stream = new MemoryStream())
+        {
+            BinaryWriter writer = new BinaryWriter(stream);
+            reward.Serialize(writer);
+            writer.Flush();
+
+            stream.Position = 0;
+            return OrderBeginQuest.ReadReward(new BinaryReader(stream));
+        }
+    }
+
     public override void Unpack(BinaryReader reader)
     {
         base.Unpack(reader);
@@ -89,10 +132,16 @@
 
         for (int i = 0; i < questRewardsLength; i++)
         {
-            // Each reward reads its own fields from the stream, so its layout must match what
-            // QuestReward.Serialize wrote on the sending side.
-            this.QuestRewards[i] = new QuestReward();
-            this.QuestRewards[i].Deserialize(reader);
+            this.QuestRewards[i] = OrderBeginQuest.ReadReward(reader);
         }
     }
+
+    private static QuestReward ReadReward(BinaryReader reader)
+    {
+        // Each reward reads its own fields from the stream, so its layout must match what
+        // QuestReward.Serialize wrote, on the sending side or in CopyReward.
+        QuestReward reward = new QuestReward();
+        reward.Deserialize(reader);
+        return reward;
+    }
 }
